A hard mode reward row does not always match the reward it holds. Giving it another reward leaves the look chosen for the previous stage, and a status reward with an unreadable value leaves the previous reward's text under the new stage number. A status without a value throws, as does setting the state before the reward. The row should show the stage, text and look of its current reward whichever of the two calls comes first, with a blank text when the reward cannot be read. The three looks should also be identified by name, not bare numbers.

The row is filled by two public calls. SetRewardEntity stores the reward and writes the stage number and the reward text, while SetRewardState chooses colours and overlays by comparing the stored reward's stage with the stage it is given. SetRewardEntity does not know what SetRewardState did. The result is right only when both run, in that order, every time the reward changes, and SetRewardState runs again every time the progress changes.

The first weakness is the look. SetRewardState uses its two arguments and forgets them, so SetRewardEntity has nothing to redraw with. Take a row holding a reward for stage 3 that receives SetRewardState(false, 3). The comparison is true, state becomes 1, limitStateBackground is shown and the text takes limitRewardColor. If the row is then given a reward for stage 4, stepText changes to 4 but the background, colour and visible reward text still say that this is the current stage.

The second weakness is the text. In the status branch, a value that int.TryParse rejects leads to a bare return before rewardText is assigned. A row that showed a passive point reward and then receives a status of "Guard/x" therefore shows the new stage number next to the old passive point text. That is worse than showing nothing, because it reads as a valid promise of a reward. A reward type outside the two cases falls through the switch with the same effect.

A close relative is a status with no slash at all. For "Guard", Split gives one element and parseResult[1] throws an index error before the parse check can help. Both inputs are the same kind of malformed entry, so I want them to end the same way, with a blank reward text and an intact row.

UI_HardModePanel keeps its rows in a dictionary keyed by string, so rows outlive a single fill and are probably refreshed in place. That makes stale content a realistic risk and not just a theoretical one. It also means the signatures of SetRewardEntity and SetRewardState have to stay as they are, along with the RewardEntity property.

My approach is to let the row remember the cleared flag and the current stage, and to move the drawing of the look into one private method that both public calls finish with. It returns early until a reward and a progress have both been given. With the stage 3 example, assigning the stage 4 reward now compares the remembered 3 with 4, finds them different, and falls to the look for an uncleared reward off the current stage: preRewardNotice on, rewardColor, reward text hidden. Calling SetRewardState first on a fresh row no longer reads a missing entity; it records the progress and waits.

I considered merging everything into a single setter that takes the reward, the flag and the stage. It would remove the ordering question, but existing callers use two steps, so the old methods would have to survive beside it and keep the same flaw. Merely clearing rewardText at the top of SetRewardEntity would cure the stale text but not the stale look. Remembering the progress deals with both calls without asking anything new of a caller.

The remembered cleared flag needs care. It describes one particular reward, and the row cannot tell whether a newly assigned reward is cleared too. I could drop the flag when the reward changes, but then calling SetRewardState before SetRewardEntity would lose exactly what the caller just supplied. So the last given flag stands, and the comment on SetRewardState says that a caller swapping the reward has to pass the new flag as well. A caller that already makes both calls ends with the same look as today.

For the text I prefer a helper that returns a string over assignments scattered through the switch. When every branch has to return something, no path can silently keep the earlier text, and the caller assigns rewardText exactly once. The length check goes before the integer parse in the same condition, so "Guard" and "Guard/x" both give an empty string, while a status such as "Guard/5" still goes through StatusDatabase.CreateStatusEntity with the same arguments. I do not want to print the raw status as a fallback, since that would put a storage format in front of players.

The numbers 0, 1 and 2 are currently explained only by the comment above SetRewardState, and that comment has to move with the drawing anyway. A small private enum carries the meaning into the code: one member for the notice, one for the reward at the current stage, one for a cleared reward. The comparison that hides rewardText then reads as what it is, hidden only in the notice look.

I keep the sequence that switches every overlay off and then turns the chosen ones on. Setting each object directly from the state would be shorter, but an object that is already active would then no longer be re-enabled on a repeated call, and anything on it that reacts to being enabled could behave differently. One side effect remains: on a row that already has progress, the usual pair of calls redraws twice, first with the remembered flag and then with the new one. The final result comes from the second call, and the work is a handful of SetActive calls.

Tests should pin both orders of the two calls to the same final look, for a cleared reward, a reward at the current stage and an uncleared one elsewhere. They should also assign a second reward to a row that already has progress and check that the look follows the new stage. For the text, "Guard/x" and "Guard" after a readable reward should both leave rewardText empty with the new stage number in place. A fresh row given only a reward should keep its overlays untouched until progress arrives.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the hard mode reward list. SetRewardEntity fills in the stage number and reward
- * text, and SetRewardState then picks one of three looks by comparing the stored reward's stage
- * with the given stage. SetRewardEntity must run first, because SetRewardState reads the stored
- * entity.
+ * text, and SetRewardState stores the player's progress. The row picks one of three looks by
+ * comparing the stored reward's stage with the stored progress. The two calls may come in either
+ * order, and each of them redraws the look once both the reward and the progress are known.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +10,13 @@
 
 public class UI_HardModeRewardListIcon : MonoBehaviour
 {
+    enum ERowState
+    {
+        PreReward,
+        Limit,
+        Clear,
+    }
+
     public TextMeshProUGUI stepText;
     public TextMeshProUGUI rewardText;
 
@@ -27,68 +34,102 @@
     HardModeRewardEntity rewardEntity;
     public HardModeRewardEntity RewardEntity => rewardEntity;
 
+    bool hasReward;
+    bool hasProgress;
+    bool isRewardCleared;
+    int progressStage;
+
     /// <summary>
-    /// Status rewards are stored as "name/value"; when the value is not an integer, rewardText
-    /// keeps its earlier text.
+    /// Replaces the stage number and reward text, then redraws the look with the last progress
+    /// given to SetRewardState, if there is one.
     /// </summary>
     public void SetRewardEntity(HardModeRewardEntity entity)
     {
         rewardEntity = entity;
+        hasReward = true;
 
         stepText.text = entity.stage.ToString();
+        rewardText.text = GetRewardText(entity);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Status rewards are stored as "name/value". The text is empty when the value is missing or
+    /// not an integer, and for any other reward type.
+    /// </summary>
+    string GetRewardText(HardModeRewardEntity entity)
+    {
         switch (entity.rewardType)
         {
             case EHardModeRewardType.PassivePoint:
-                rewardText.text = KeywordDatabase.Convert(Loc.Convert(passivePointText.ToString(), "POINT", entity.rewardPassivePoint.ToString()), false, false, true);
-                break;
+                return KeywordDatabase.Convert(Loc.Convert(passivePointText.ToString(), "POINT", entity.rewardPassivePoint.ToString()), false, false, true);
             case EHardModeRewardType.StatueInstance:
                 var parseResult = entity.status.Split('/');
-                if (!int.TryParse(parseResult[1], out int decodeFailSafe))
+                if (parseResult.Length < 2 || !int.TryParse(parseResult[1], out int decodeFailSafe))
                 {
-                    return;
+                    return string.Empty;
                 }
 
                 var statusInstance = StatusDatabase.CreateStatusEntity(parseResult[0], decodeFailSafe);
-                rewardText.text = statusInstance.ToString(true, false, false);
-                break;
+                return statusInstance.ToString(true, false, false);
+            default:
+                return string.Empty;
         }
     }
     
     /// <summary>
-    /// State 2 is cleared, 1 is the reward at currentStage, and 0 is any other uncleared reward.
-    /// Every overlay is reset first so that only the chosen state's objects show.
+    /// Stores the progress and redraws the look. isCleared describes the row's own reward, so a
+    /// caller that swaps the reward has to pass the new flag as well.
     /// </summary>
     public void SetRewardState(bool isCleared, int currentStage)
     {
+        isRewardCleared = isCleared;
+        progressStage = currentStage;
+        hasProgress = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Clear is a cleared reward, Limit is the reward at the current stage, and PreReward is any
+    /// other uncleared reward. Every overlay is reset first so that only the chosen state's
+    /// objects show.
+    /// </summary>
+    void RefreshState()
+    {
+        if (!hasReward || !hasProgress)
+        {
+            return;
+        }
+
         preRewardNotice.SetActive(false);
         limitStateBackground.SetActive(false);
         clearStateBackground.SetActive(false);
         clearStateOverlay.SetActive(false);
         clearIcon.SetActive(false);
 
-        var state = 0;
+        var state = ERowState.PreReward;
         var targetColor = rewardColor;
-        if (isCleared)
+        if (isRewardCleared)
         {
-            state = 2;
+            state = ERowState.Clear;
             targetColor = clearRewardColor;
         }
-        else if (currentStage == rewardEntity.stage)
+        else if (progressStage == rewardEntity.stage)
         {
-            state = 1;
+            state = ERowState.Limit;
             targetColor = limitRewardColor;
         }
 
 
         switch (state)
         {
-            case 0:
+            case ERowState.PreReward:
                 preRewardNotice.SetActive(true);
                 break;
-            case 1:
+            case ERowState.Limit:
                 limitStateBackground.SetActive(true);
                 break;
-            case 2:
+            case ERowState.Clear:
                 clearStateBackground.SetActive(true);
                 clearStateOverlay.SetActive(true);
                 clearIcon.SetActive(true);
@@ -99,6 +140,6 @@
         rewardText.color = targetColor;
         // Uncleared rows off the current stage hide their reward text and show preRewardNotice
         // instead.
-        rewardText.gameObject.SetActive(state != 0);
+        rewardText.gameObject.SetActive(state != ERowState.PreReward);
     }
 }
